In the auto functions performer, the rule for whether an auto function applies to a tile is written out twice in PerformTileAutoFunctions: once to decide whether to announce the tile and once to choose what runs. A third part of the rule sits in a deeply nested lookup. If one copy changes without the other, a tile could be announced with nothing run, or a function could be left out. The rule should be stated once, in a form that reads straight through. Which functions run, their order, notifications and exceptions must stay as they are.

PerformTileAutoFunctions asks the same question in two places. The first is the Any call that guards the info notification, and the second is the lambda handed to PerformAutoFunctions. Both spell out the same condition: the mode is Local, or DetermineIfAutoFunctionSelectedForTile returns true, or the mode is Once and runOnceAutoFunctionAlreadyRun is false. Nothing ties the two together except that somebody typed the same text twice.

That matters because the two answers have to agree. The first decides whether the user is told that auto functions are being performed for the tile, and the second decides which ones really are. If a new mode were added to the guard only, the notification would go out and the loop would find nothing to do. If it were added to the lambda only, a container holding just that kind of function would never reach the loop at all.

The name DetermineIfAutoFunctionSelectedForTile makes this worse, since it sounds like the complete answer but covers only the SelectedTiles mode. A reader who trusts the name would conclude that a Local function is not selected for a tile, because the method returns false for it. The natural repair is to make the method mean what it says: give it the run-once flag and let it answer for every mode. The two call sites then ask one question and cannot drift apart.

Once the method owns the whole rule, the delegate parameter on PerformAutoFunctions has little left to do. It exists to carry the lambda, and the lambda would now only forward to a method of the same class. I prefer to pass runOnceAutoFunctionAlreadyRun and have the loop call the method directly, so that the condition in the loop names the rule. PerformAutoFunctions is private, so changing its parameters stays inside the class. I place the flag after calculator, so that the tile arguments stay together at the front.

A smaller alternative is to store the lambda in a local variable and use it for both the Any call and the loop. That removes the repeated text, but it leaves the misleading method and splits the rule between a lambda and a helper. Another tempting step is to collect the selected functions into a list up front and loop over that. I reject it because it changes when errors appear, and that timing is something a caller can notice.

The timing comes from the lookup's exception. A function in SelectedTiles mode whose id names no list in the container throws InvalidOperationException. Any stops at its first match, so with a Local function first and a dangling SelectedTiles function second, the guard succeeds without touching the second one. The notification is sent, and the exception surfaces only when the loop reaches the second function. An eager list would throw before the notification. Keeping Any and the check per function inside the loop preserves today's sequence, and the existing comment about the error surfacing early stays true.

Inside the method, the present body nests three conditions and a loop, with the throw in an else branch far from the null test it belongs to. I turn it around. Local returns true, Once returns the negated flag, and any other mode that is not SelectedTiles returns false, as does a null SelectedTileListGuid. What remains is the real lookup: fetch the list, throw if it is null, and otherwise report whether any tile has the same Column and Row. The hand-written foreach becomes an Any call, the same LINQ method the guard already uses.

The order of those tests cannot change an answer, because a function has one mode at a time. In the present condition a Local function short-circuits before the lookup, and a Once function passes through the lookup, gets false because its mode is not SelectedTiles, and is then judged by the flag. Under the new lines each mode goes straight to its own answer. No mode that skips the list lookup today starts performing it.

Take tile column 0, row 2, and a SelectedTiles function whose list contains that same position. Today the Local test is false, the lookup finds the matching tile and returns true, and the whole condition is true. Under the new lines the first four tests fall through, the list is fetched, and Any finds the tile, so the answer is again true. If the list holds only column 2, row 0, both forms give false, since column and row must each match.

Now take a Once function with runOnceAutoFunctionAlreadyRun set to true. Today the Local test is false, the lookup returns false for the mode, and the last part is false because the flag is negated, so the function is not selected. The new method returns the negated flag, which is also false. With the flag false, both give true. The lambdas already capture the flag, so it is an ordinary value parameter, and the guard and the loop see the same value throughout one call.

Three comments need to move with the code. The summary on PerformTileAutoFunctions spells out the rule, which would be another copy to maintain, so it now points to the method that decides. The summary on that method describes all the modes instead of only SelectedTiles. The remark that the state stays Skipped when nothing passes isSelected has to lose that name, because the parameter is gone. For callers nothing moves: the job engine constructs the performer and listens to its activity event, and neither the constructor nor the event is involved.

A test should pin the rule through PerformTileAutoFunctions, since the method itself is private. I would cover Local, Once with the flag both ways, SelectedTiles with a matching tile, a non-matching tile and a null list id, and check both whether the info notification is sent and whether the strategy is called. The most valuable case is the Local function followed by a dangling SelectedTiles function, asserting that the notification precedes the exception. That is the behaviour a later tidy-up would most easily break.

@@ -58,10 +58,9 @@
         }
 
         /// <summary>
-        /// Returns Skipped without any notification when no function applies to the tile. A
-        /// function applies if its mode is Local, if the tile is in its linked selected-tile list,
-        /// or if its mode is Once and runOnceAutoFunctionAlreadyRun is false. The ref flag is
-        /// passed on to PerformAutoFunctions, which only reads it.
+        /// Returns Skipped without any notification when no function applies to the tile;
+        /// DetermineIfAutoFunctionSelectedForTile holds the rule. The ref flag is passed on to
+        /// PerformAutoFunctions, which only reads it.
         /// </summary>
         public TaskState PerformTileAutoFunctions(
             TileCoordinates tileCoord,
@@ -76,23 +75,16 @@
             // DetermineIfAutoFunctionSelectedForTile can throw for an unknown tile list, so the
             // error may already surface here, before the info notification.
             if (autoFunctionsContainer.AutoFunctions.Any(af =>
-                af.Settings.Mode == AutoFunctionMode.Local ||
-                DetermineIfAutoFunctionSelectedForTile(af, tileCoord) ||
-                af.Settings.Mode == AutoFunctionMode.Once &&
-                !runOnceAutoFunctionAlreadyRun))
+                DetermineIfAutoFunctionSelectedForTile(af, tileCoord, runOnceAutoFunctionAlreadyRun)))
             {
                 // Column and Row are shown one-based; tile (0, 2) is reported as column 1, row 3.
                 var msg = string.Format(Resources.TemAcquisitionJobEngine_PerformLocalAutoFunctions_PerformingAutoFunctionsForTile,
                           tileCoord.Column + 1, tileCoord.Row + 1);
                 notificationsService.NotifyInfo(notificationPipeline, msg);
 
-                return PerformAutoFunctions(af =>
-                           af.Settings.Mode == AutoFunctionMode.Local ||
-                           DetermineIfAutoFunctionSelectedForTile(af, tileCoord) ||
-                           af.Settings.Mode == AutoFunctionMode.Once &&
-                           !runOnceAutoFunctionAlreadyRun,
-                           tileCoord,
+                return PerformAutoFunctions(tileCoord,
                            calculator,
+                           runOnceAutoFunctionAlreadyRun,
                            currentJobTimeTracker,
                            cancelToken,
                            ref ignoreAutoFunctionResults);
@@ -115,14 +107,14 @@
             return result;
         }
 
-        private TaskState PerformAutoFunctions(Func<IAutoFunction, bool> isSelected,
-                                               TileCoordinates tileCoord,
+        private TaskState PerformAutoFunctions(TileCoordinates tileCoord,
                                                ITilePositionCalculator calculator,
+                                               bool runOnceAutoFunctionAlreadyRun,
                                                ITemJobTimeTracker currentJobTimeTracker,
                                                CancellationToken cancelToken,
                                                ref bool ignoreAutoFunctionResults)
         {
-            // Stays Skipped when no function in the container passes isSelected.
+            // Stays Skipped when no function in the container is selected for the tile.
             var autoFunctionResultingState = TaskState.Skipped;
 
             foreach (var autoFunction in autoFunctionsContainer.AutoFunctions)
@@ -137,7 +129,7 @@
                 }
 
                 // If auto function is selected for perform.
-                if (isSelected.Invoke(autoFunction))
+                if (DetermineIfAutoFunctionSelectedForTile(autoFunction, tileCoord, runOnceAutoFunctionAlreadyRun))
                 {
                     var desc = string.Format(Resources.TemAcquisitionJobEngine_PerformAutoFunctions_PerformingAutoFunction,
                                                 autoFunction.Definition.DisplayName);
@@ -252,38 +244,31 @@
         }
 
         /// <summary>
-        /// Returns true only for a function in SelectedTiles mode whose linked list holds a tile
-        /// with the same column and row; other modes, or a null list id, return false.
-        /// </summary>
-        private bool DetermineIfAutoFunctionSelectedForTile(IAutoFunction autoFunction, TileCoordinates tileCoord)
-        {
-            // If auto function setting mode is selected tiles, find from selected tile list if the auto function selected for
-            // the tiles is linked.
+        /// The whole rule for whether a function applies to a tile: Local always does, Once does
+        /// until it has already run, and SelectedTiles does if its linked list holds a tile with
+        /// the same column and row. Other modes, or a null list id, return false.
+        /// </summary>
+        private bool DetermineIfAutoFunctionSelectedForTile(IAutoFunction autoFunction,
+                                                            TileCoordinates tileCoord,
+                                                            bool runOnceAutoFunctionAlreadyRun)
+        {
             var autoFuncSettings = autoFunction.Settings;
-            if (autoFuncSettings.Mode == AutoFunctionMode.SelectedTiles)
-            {
-                if (autoFuncSettings.SelectedTileListGuid != null)
-                {
-                    var selectedTileList = autoFunctionsContainer.GetAutoFunctionSelectedTileList(autoFuncSettings.SelectedTileListGuid.Value);
-                    if (selectedTileList != null)
-                    {
-                        foreach (var tile in selectedTileList.SelectedTiles)
-                        {
-                            if (tile.Column == tileCoord.Column && tile.Row == tileCoord.Row) return true;
-                        }
-                    }
-                    else
-                    {
-                        // An id that names no list in the container throws instead of returning
-                        // false, so a dangling link stops the tile rather than skipping the
-                        // function.
-                        throw new InvalidOperationException(string.Format(Resources.AutoFunctionsManager_DetermineIfAutoFunctionSelectedForTile_AutofunctionRequestedUnknownListOfTiles,
-                                                            autoFunction.Definition.DisplayName));
-                    }
-                }
-            }
-
-            return false;
+            if (autoFuncSettings.Mode == AutoFunctionMode.Local) return true;
+            if (autoFuncSettings.Mode == AutoFunctionMode.Once) return !runOnceAutoFunctionAlreadyRun;
+            if (autoFuncSettings.Mode != AutoFunctionMode.SelectedTiles) return false;
+            if (autoFuncSettings.SelectedTileListGuid == null) return false;
+
+            var selectedTileList = autoFunctionsContainer.GetAutoFunctionSelectedTileList(autoFuncSettings.SelectedTileListGuid.Value);
+            if (selectedTileList == null)
+            {
+                // An id that names no list in the container throws instead of returning false, so a
+                // dangling link stops the tile rather than skipping the function.
+                throw new InvalidOperationException(string.Format(Resources.AutoFunctionsManager_DetermineIfAutoFunctionSelectedForTile_AutofunctionRequestedUnknownListOfTiles,
+                                                    autoFunction.Definition.DisplayName));
+            }
+
+            return selectedTileList.SelectedTiles.Any(tile =>
+                tile.Column == tileCoord.Column && tile.Row == tileCoord.Row);
         }
     }
 }
